The meter tests leave several paths of the meter and the export unchecked. Nobody checks that a refused start really leaves the meter idle, or that clearing the chart lifts the refusal. Nobody checks that a stopped meter can be cleared and started again from zero, or that the AC light also changes only on the UI thread. An empty report could still change the shown reading unnoticed. The CSV export is only checked when the meter series is the longer one. Please cover these paths so regressions in them are caught, without loosening any existing check.

The first test in this file drives the meter through one full pass of the replayed reports. It checks the labels, the lights and the axis title at each of the first five label changes, the charted values, and clearing while logging. Then it stops the meter, feeds an empty report, and checks that the point count does not move. At the end it exports the CSV. The second test places a point at 100 s on the meter chart and checks that starting is refused with one message box and that the start button stays enabled. The third test fills the supply chart with one point and the meter chart with two, and checks how the CSV lays them side by side. Each of these covers one path and leaves its neighbours open. I want to close the neighbours that these same tests already set up.

Take the refusal first. Today the test stops after checking the message and the enabled button. It does not show that the meter is actually idle after the refusal. A handler that shows the message and then starts the read thread anyway would pass. So after the refusal I pump for 1200 ms, the same span the first test uses because it covers more than two read intervals. Then I require that the chart still holds exactly its one planted point and that the meter label has not changed.

The refusal also has an obvious way out, which no test exercises: clear the chart, then start. The first test shows that clearing empties the time base, since the first X after a clear is below one second. So after clearing, the planted point at 100 s is gone and nothing lies ahead of a fresh start. I click clear, click start, wait for one point, and require that its X is below 1 and that the message list still holds a single entry. That last check pins that the second start goes through without another message box. The read thread now runs, so I stop it before closing, as the first test does.

In the first test, the thread check only hooks dcLbl's ForeColorChanged. The AC light is set by the same code path, but a change that marshals only one of the two labels to the UI thread would slip through. Hooking acLbl with the same delegate into the same offThread flag costs one line. It makes the comment above it ("The lights change on the UI thread only") true for both lights.

The empty-report step checks only the point count. The point of that step is that a buffer holding only null reports is skipped. A version that skips charting but still writes something into dmmLbl, say an empty string or a stale parse, would pass today. I record the label text and the number of label snapshots before adding the null report. After the existing 1200 ms pump I require both to be unchanged. The snapshot count matters as well as the text: the TextChanged handler appends to seen on every change, so a write that changes and then restores the text still shows up there.

The first test also never restarts a meter that has been stopped. Clearing is only tested while logging, and starting only from a fresh form. After the CSV check, when count is no longer needed, I click clear with the meter stopped and require zero points. I pump 1200 ms and require zero points again, which shows that clearing did not wake a read thread. Then I start again on the empty chart and wait for two points. I require that the first X is below 1 and that the second is greater than the first, the same pair of checks the test already makes after clearing while logging. I also repeat Assert.False(offThread), because the restart re-enters the code that sets the lights, and a restart path that forgets to marshal would show up only here. Then I stop again so that Close does not race a running thread.

I keep this in the first test instead of opening a new form. That test already has the form in exactly the state I need: stopped, with data, and with the light hooks attached. A fresh form would have to replay a pass of reports to get back there, and that costs seconds at one report per 500 ms.

The CSV side has a mirror image that nobody checks. The existing comment says the rows follow the longer series. Only the case where the meter is longer is covered, where the supply columns of the second row come out empty. I add a test where the supply has two points and the meter one. The header must be the same combined header as in the side-by-side test, and there must be three rows. The first row must carry the same values as before. In the second row, "2", "12.5" and "1.3" must stand in columns 0, 2 and 3. Whole seconds are written without decimals and supply values with one decimal, as the existing assertions already show for 1.0 and 12.0.

What follows the supply values in that second row I do not know exactly. The export might write empty meter columns, giving trailing separators, or it might end the line after the supply group. Both are reasonable and both are empty for a reader of the file. So I assert that every field from index 4 on is empty, using Assert.All over second.Skip(4). When the line ends after Current, the skipped sequence is empty and Assert.All passes trivially. When trailing separators follow, each field must be "". This pins the meaning without guessing the separator count.

In the existing side-by-side test, columns 1 and 6, the two Time columns, are never checked in the first row, and the comment says only that column 6 is skipped in the second row. Both points were added with the same third value, 45000.5. So the supply group and the meter group should write the same time of day. I require first[1] to be non-empty and equal to first[6]. This catches one group dropping or formatting its stamp differently, without fixing the text of the format.

Take an example. In the new CSV test, the second row under the present export is probably "2;<time>;12.5;1.3" followed either by nothing or by ";;;;" or similar. Both satisfy the new checks, while a row that put 21.5 again or shifted the meter value into the second row would fail. In the refusal test the chart first holds one point at X 100. After 1200 ms of pumping it still holds that one point. After clear and start, it holds a point with X below 1, and the message list holds one entry. I also extend the header comment with a sentence about these added paths. All calls stay within what the file already uses: the Bench helpers, the named controls, Chart points, and xUnit asserts that ship with the framework.

@@ -4,7 +4,9 @@
  * waits are sized in those steps. Further tests check that starting the meter behind existing
  * chart data is refused and that the CSV export puts supply and meter columns side by side.
  * Readings are compared through a TextChanged handler that snapshots the lights and axis title at
- * each label change.
+ * each label change. Refused starts are checked to leave the meter idle until the chart is cleared,
+ * a stopped meter is cleared and restarted from zero, and the export is checked with either
+ * series being the longer one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +53,7 @@
             int ui = Thread.CurrentThread.ManagedThreadId;
             bool offThread = false;
             Bench.Get<Label>(form, "dcLbl").ForeColorChanged += delegate { offThread |= Thread.CurrentThread.ManagedThreadId != ui; };
+            Bench.Get<Label>(form, "acLbl").ForeColorChanged += delegate { offThread |= Thread.CurrentThread.ManagedThreadId != ui; };
             Bench.Click(form, "tsstartmultimBtn");
             // Five label changes cover one pass over the five reports, about 2.5 s at one report
             // per 500 ms.
@@ -67,6 +70,8 @@
             Assert.True(chart.Series[0].Points[0].XValue < 1);
             Bench.Click(form, "tsstopmultimBtn");
             // A buffer that holds only empty reports adds nothing.
+            string shown = dmmLbl.Text;
+            int labels = seen.Count;
             lock (USBInterface.usbBuffer.SyncRoot) USBInterface.usbBuffer.Add(null);
             form.LogDMM(null, System.EventArgs.Empty);
             int count = chart.Series[0].Points.Count;
@@ -74,6 +79,9 @@
             // have added points.
             Bench.Pump(1200);
             Assert.Equal(count, chart.Series[0].Points.Count);
+            // Nor does the empty report touch the reading shown, not even briefly.
+            Assert.Equal(shown, dmmLbl.Text);
+            Assert.Equal(labels, seen.Count);
 
             string csv = Path.Combine(Bench.Folder(), "dmm.csv");
             Bench.Answer(csv);
@@ -83,6 +91,19 @@
             // follows per chart point.
             Assert.Equal("Time(s);Time;" + chart.ChartAreas[0].AxisY.Title, rows[0]);
             Assert.Equal(count + 1, rows.Length);
+            // A stopped meter can be cleared, and the chart stays empty while nothing reads.
+            Bench.Click(form, "clearDMMChartToolStripMenuItem");
+            Assert.Equal(0, chart.Series[0].Points.Count);
+            Bench.Pump(1200);
+            Assert.Equal(0, chart.Series[0].Points.Count);
+            // Starting again on the cleared chart is allowed, and the time runs from zero.
+            Bench.Click(form, "tsstartmultimBtn");
+            Bench.Until(() => chart.Series[0].Points.Count >= 2);
+            Assert.True(chart.Series[0].Points[0].XValue < 1);
+            Assert.True(chart.Series[0].Points[1].XValue > chart.Series[0].Points[0].XValue);
+            // The lights still change on the UI thread after the restart.
+            Assert.False(offThread);
+            Bench.Click(form, "tsstopmultimBtn");
             Bench.Close(form);
         }
 
@@ -97,6 +118,21 @@
             Bench.Click(form, "tsstartmultimBtn");
             Assert.Contains("Can't overwrite old chart data!", seen.Single());
             Assert.True(Bench.Get<ToolStripButton>(form, "tsstartmultimBtn").Enabled);
+            // Nothing reads after a refused start: the chart keeps its one point and the reading
+            // stays as it was.
+            Chart chart = Bench.Get<Chart>(form, "dmmChart");
+            TextBox dmmLbl = Bench.Get<TextBox>(form, "dmmLbl");
+            string shown = dmmLbl.Text;
+            Bench.Pump(1200);
+            Assert.Equal(1, chart.Series[0].Points.Count);
+            Assert.Equal(shown, dmmLbl.Text);
+            // Once the chart is cleared, the same start goes through without another message.
+            Bench.Click(form, "clearDMMChartToolStripMenuItem");
+            Bench.Click(form, "tsstartmultimBtn");
+            Bench.Until(() => chart.Series[0].Points.Count >= 1);
+            Assert.True(chart.Series[0].Points[0].XValue < 1);
+            Assert.Single(seen);
+            Bench.Click(form, "tsstopmultimBtn");
             Bench.Close(form);
         }
 
@@ -121,9 +157,38 @@
             // Whole seconds are written as "1", supply values with one decimal, and an empty
             // column separates the two groups.
             Assert.Equal(new[] { "1", "12.0", "1.2", "", "1.5", "21.5" }, new[] { first[0], first[2], first[3], first[4], first[5], first[7] });
+            // Both groups write the same time of day for the same stamp.
+            Assert.NotEqual("", first[1]);
+            Assert.Equal(first[1], first[6]);
             // Column 6, the meter's Time, is skipped.
             Assert.Equal(new[] { "", "", "", "", "", "2.5", "21.7" }, second.Take(6).Concat(second.Skip(7)));
             Bench.Close(form);
         }
+
+        [Fact]
+        public void CsvFollowsTheLongerSupplySeries()
+        {
+            MainForm form = Bench.Open();
+            Chart log = Bench.Get<Chart>(form, "logChart"), dmm = Bench.Get<Chart>(form, "dmmChart");
+            // The supply has two points and the meter one, so the rows follow the supply and the
+            // second row has no meter values.
+            log.Series["Voltage"].Points.AddXY(1.0, 12.0, 45000.5);
+            log.Series["Current"].Points.AddXY(1.0, 1.2, 45000.5);
+            log.Series["Voltage"].Points.AddXY(2.0, 12.5, 45000.5);
+            log.Series["Current"].Points.AddXY(2.0, 1.3, 45000.5);
+            dmm.Series[0].Points.AddXY(1.5, 21.5, 45000.5);
+            string csv = Path.Combine(Bench.Folder(), "longer.csv");
+            Bench.Answer(csv);
+            Bench.Click(form, "tssavelogBtn");
+            string[] rows = File.ReadAllLines(csv);
+            Assert.Equal("Time(s);Time;Voltage;Current;;Time(s);Time;" + dmm.ChartAreas[0].AxisY.Title, rows[0]);
+            Assert.Equal(3, rows.Length);
+            string[] first = rows[1].Split(';'), second = rows[2].Split(';');
+            Assert.Equal(new[] { "1", "12.0", "1.2", "", "1.5", "21.5" }, new[] { first[0], first[2], first[3], first[4], first[5], first[7] });
+            // The second row holds the supply values only; whatever follows them is empty.
+            Assert.Equal(new[] { "2", "12.5", "1.3" }, new[] { second[0], second[2], second[3] });
+            Assert.All(second.Skip(4), c => Assert.Equal("", c));
+            Bench.Close(form);
+        }
     }
 }
